The configuration-package setup path is tested much less thoroughly than the plain setup path.

- Progress indexes, dependency installs and the device owner are checked only for the plain path.
- Nothing passes a refresh token through a package setup.
- Nothing shows that a failing step during package setup still restores the headset.
- Nothing shows that a second package setup is unaffected by the first. The package helper can only build one zip per test, so that case cannot even be written.

Bring package setup up to the same level. Also cover install steps for package apps, the order of download progress, and firmware on both sides of the Vive Flow cut-off.

The Quest test, SetsAQuestUp, pins down a lot: the full order of step names, that CurrentIndex runs from 0 to 10 with no gaps, that the first report carries 11 weights, and what the fake headset ends up holding. That means packages, owner, token, settings file, environment file, stayon, props and the broadcast log. The package-based counterpart, SetsAHeadsetUpFromAConfigurationPackage, checks much less. It checks that the quiz app is installed, the file is copied with its space-containing folder, the settings carry volume 7 plus the device title, there is no refresh-token step, and the quiz step is tagged InstallingApplication.

Because of that gap, a change that broke index numbering on the package path would pass the suite. So would one that stopped installing the dependencies from the data folder, or one that skipped the device owner. These are exactly the things a user of package setup depends on.

The second blocker is structural. MakePackage always writes package.zip in the fixture root with ZipArchiveMode.Create, and its own comment says each test can build at most one package. For example, two calls in one test both resolve to root/package.zip, and the second Create fails because the file already exists. Any test about two packages in a row therefore cannot be written today.

Two packages in a row is a real scenario. The config package service is built once over the data folder in the constructor and shared with the setup service. A second package setup must not pick up the first package's apps or settings. The existing tests never exercise that sequence.

I give MakePackage a file-name overload. The existing params-only signature stays and simply forwards "package.zip", so every current call keeps its behaviour. I considered deriving a unique name inside the helper, for example from a counter. But then a test could not know which file it is handing around, and the old comment about Create mode would quietly become half true. An explicit name keeps the tests readable.

Overload resolution is safe. A call such as MakePackage(packageEntries) or MakePackage(("a","b"), ...) only fits the tuple-params form, because a tuple is not a string. A call such as MakePackage("full.zip", ...) only fits the new form. The comment on the helper is rewritten, since the "at most one package" remark would otherwise be false.

With the helper in place, I sharpen the existing package test rather than duplicate it. Reports must have CurrentIndex equal to 0 through reports.Count minus 1 in order. Every report's Weights.Length must equal reports.Count. That matches what SetsAQuestUp shows, where 11 reports run and the first carries 11 weights. I don't hard-code a count, because the number of steps on this path depends on the package. The test also checks that both dependency packages appear in the Pico's package list at their versions, and that the owner is written as the client package, a slash, and the AdminReceiver class, as on the Quest path.

Next is a refresh token through package setup. The existing test passes null in the token position and asserts the token step is absent. The obvious counterpart passes Some token, here "refresh-2", on a Quest with Staging. It then expects exactly one SettingRefreshToken report, the token on the headset, "staging" in the environment file, the CONFIGURE_DEVICE broadcast pointing at /sdcard/Setup/settings.json, and the Quest restore values: stayon "false" and guardian_pause=0.

No title is passed there. The settings on the headset are parsed as JSON and should keep volume 7 with no deviceTitle property. Parsing avoids depending on exact formatting. The token parameter is probably an FSharpOption of RefreshToken, given that null is passed there today and SetUp takes a plain RefreshToken. That still has to be checked when compiling.

The failure path mirrors AFailingStepOnAQuestRestoresTheHeadsetAndRethrows. It touches "users" on the fake Quest, runs package setup, and expects SetupDeviceException with SetupError.Users. It then expects stayon and the guardian property restored and neither dependency left installed. I deliberately don't assert anything about the quiz app. Where application installs fall relative to the failing step is not something this test should fix. I do add the FileShare.None open of the zip afterwards, the same trick the extraction tests use, so a failure during package setup must not leave the archive locked.

The two-package test sets up two Pico headsets in sequence. The first gets the usual entries. The second gets a package with a different top folder, volume 2 and a single map.txt file. The second headset must not list com.example.quiz, must hold map.txt under sdcard/Files, and must have settings with volume 2. If the shared extraction folder were reused without clearing, the quiz APK from the first package would likely be installed again. This test catches that.

For metadata, there is no check today of a package without settings.json. A bare package holding only Classroom/Files/notes.txt should give Settings as None (null, as the existing SerializeSettings test already treats F# None), no apps, and the single file relative to the top folder. I read a second, full package in the same test, which the new overload allows. That shows one read does not change what the other reports: volume 7 and Apps/quiz.apk.

For the step list, the existing tests only look at CleaningUpDependencies and Rebooting. I pass two dependency APKs and two app APKs to GetDeviceSetupSteps, where the first list after the dependencies is probably the package apps. I expect two InstallingApplication steps, two InstallingDependency steps, and no clean-up step, because no client is installed on that Quest. That last point is the negative half of AnInstalledClientAddsTheCleanUpStep.

Two smaller sharpenings serve the same coverage goal. The download test checks that progress starts at exactly 0 and ends at 100. I add that the sequence never goes backwards, compared against its sorted copy, since a progress bar that jumps back is a visible defect. The Vive Flow theory only brackets the cut-off with 1.98.8888.00 and .02. I add 1.97.9999.99, which should reboot, and 1.98.8889.00, which should not, so that a comparison on the last segment alone cannot pass by accident.

@@ -79,11 +79,17 @@
             FuncConvert.FromAction<SetupProgress>(reports.Add);
 
         /// <summary>A configuration package: a top folder with settings, an app and a file.</summary>
-        private FilePath MakePackage(params (string Name, string Content)[] entries)
-        {
-            // The zip is always package.zip in the fixture root. Create mode needs a new file, so
-            // each test builds at most one package.
-            var path = Path.Combine(headsets.Root.FullName, "package.zip");
+        private FilePath MakePackage(params (string Name, string Content)[] entries) => MakePackage("package.zip", entries);
+
+        /// <summary>
+        /// A configuration package stored under the given file name in the fixture root, so one
+        /// test can build more than one package.
+        /// </summary>
+        private FilePath MakePackage(string fileName, params (string Name, string Content)[] entries)
+        {
+            // Create mode needs a new file, so every package built in one test needs its own file
+            // name.
+            var path = Path.Combine(headsets.Root.FullName, fileName);
             using var archive = ZipFile.Open(path, ZipArchiveMode.Create);
             foreach (var (name, content) in entries)
             {
@@ -172,6 +178,82 @@
             Assert.DoesNotContain(reports, r => r.Step.Tag == SetupStep.Tags.SettingRefreshToken);
             // The package app is installed as an application step, not as a dependency.
             Assert.Equal(SetupStep.Tags.InstallingApplication, reports.Single(r => r.Step.ToString().Contains("quiz.apk")).Step.Tag);
+            // As on the plain path, indexes run from 0 with no gaps and every report carries one
+            // weight per step.
+            Assert.Equal(Enumerable.Range(0, reports.Count), reports.Select(r => r.CurrentIndex));
+            Assert.All(reports, r => Assert.Equal(reports.Count, r.Weights.Length));
+            // The dependencies are taken from the data folder and installed with the package app.
+            Assert.Contains($"{Client} 2.1.0", headsets.Read("P1", "packages"));
+            Assert.Contains($"{Launcher} 1.4.0", headsets.Read("P1", "packages"));
+            Assert.Equal($"{Client}/{Client}.AdminReceiver\n", headsets.Read("P1", "owner"));
+        }
+
+        [Fact]
+        public void AConfigurationPackageWithARefreshTokenSetsTheToken()
+        {
+            var quest = headsets.Add("Q1", "Quest 2");
+            AddDependencies();
+            var reports = new List<SetupProgress>();
+
+            ((Device.IDevice)setup).SetUpWithConfigPackage(quest, null, BackendEnvironment.Staging, MakePackage(packageEntries),
+                FSharpOption<RefreshToken>.Some(RefreshToken.NewRefreshToken("refresh-2")), Collect(reports));
+
+            // With a token, the token step appears exactly once and the token reaches the headset.
+            Assert.Single(reports, r => r.Step.Tag == SetupStep.Tags.SettingRefreshToken);
+            Assert.Equal("refresh-2", headsets.Read("Q1", "token"));
+            Assert.Equal("staging\n", headsets.Read("Q1", "sdcard/.elviria-environment"));
+            // Without a title, the package settings are written without a deviceTitle property.
+            using var settings = JsonDocument.Parse(headsets.Read("Q1", "sdcard/Setup/settings.json"));
+            Assert.Equal(7, settings.RootElement.GetProperty("volume").GetInt32());
+            Assert.False(settings.RootElement.TryGetProperty("deviceTitle", out _));
+            Assert.Contains("CONFIGURE_DEVICE ClientSettingsFile=/sdcard/Setup/settings.json", headsets.Read("Q1", "log"));
+            // A Quest set up from a package ends with sleep and the boundary system restored.
+            Assert.Equal("false\n", headsets.Read("Q1", "stayon"));
+            Assert.Contains("debug.oculus.guardian_pause=0", headsets.Read("Q1", "props"));
+        }
+
+        [Fact]
+        public void AFailingStepInAConfigurationPackageSetupRestoresTheHeadsetAndRethrows()
+        {
+            var quest = headsets.Add("Q1", "Quest 2");
+            // The same "users" entry as in the plain setup failure leads to the Users error.
+            headsets.Touch("Q1", "users");
+            AddDependencies();
+            var package = MakePackage(packageEntries);
+
+            var error = Assert.Throws<SetupDeviceException>(() => ((Device.IDevice)setup).SetUpWithConfigPackage(quest, null,
+                BackendEnvironment.Production, package, null, Collect(new List<SetupProgress>())));
+
+            Assert.Same(SetupError.Users, error.Error);
+            // The headset is restored just as after a failing plain setup.
+            Assert.Equal("false\n", headsets.Read("Q1", "stayon"));
+            Assert.Contains("debug.oculus.guardian_pause=0", headsets.Read("Q1", "props"));
+            Assert.DoesNotContain(Client, headsets.Read("Q1", "packages"));
+            Assert.DoesNotContain(Launcher, headsets.Read("Q1", "packages"));
+            // The zip is not held open after the failure.
+            using (File.Open(package.Item, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+        }
+
+        [Fact]
+        public void ASecondConfigurationPackageDoesNotCarryOverTheFirst()
+        {
+            var first = headsets.Add("P1", "Pico Neo 3");
+            var second = headsets.Add("P2", "Pico Neo 3");
+            AddDependencies();
+
+            ((Device.IDevice)setup).SetUpWithConfigPackage(first, null, BackendEnvironment.Production,
+                MakePackage("first.zip", packageEntries), null, Collect(new List<SetupProgress>()));
+            // The second package has another top folder, other settings and no app.
+            ((Device.IDevice)setup).SetUpWithConfigPackage(second, null, BackendEnvironment.Production,
+                MakePackage("second.zip", ("Library/settings.json", "{\"volume\":2}"), ("Library/Files/map.txt", "map")),
+                null, Collect(new List<SetupProgress>()));
+
+            Assert.Contains("com.example.quiz 3.0.0", headsets.Read("P1", "packages"));
+            // Nothing from the first package reaches the second headset.
+            Assert.DoesNotContain("com.example.quiz", headsets.Read("P2", "packages"));
+            Assert.Equal("map", headsets.Read("P2", "sdcard/Files/map.txt"));
+            using var settings = JsonDocument.Parse(headsets.Read("P2", "sdcard/Setup/settings.json"));
+            Assert.Equal(2, settings.RootElement.GetProperty("volume").GetInt32());
         }
 
         [Fact]
@@ -200,6 +282,8 @@
             // Progress starts at exactly 0 and ends at 100, compared to 6 decimal places.
             Assert.Equal(0.0, progress.First());
             Assert.Equal(100.0, progress.Last(), 6);
+            // Progress never goes backwards between those two ends.
+            Assert.Equal(progress.OrderBy(p => p), progress);
             Assert.Contains(service.GetDownloadedDependencies(), d => d.ChannelId.Item == "contentChannelId-X");
         }
 
@@ -228,6 +312,25 @@
             Assert.False(Directory.Exists(Path.Combine(data.FullName, "ConfigPackage")));
             // A second Delete on a folder that is already gone must not throw.
             configPackage.Delete();
+        }
+
+        [Fact]
+        public void APackageWithoutSettingsHasNoSettings()
+        {
+            var full = MakePackage("full.zip", packageEntries);
+            // Only a file below the top folder, with no settings.json and no app.
+            var bare = MakePackage("bare.zip", ("Classroom/Files/notes.txt", "notes"));
+
+            var bareMetadata = configPackage.GetConfigurationPackageMetadata(bare);
+            Assert.Null(bareMetadata.Settings);
+            Assert.Empty(bareMetadata.Apps);
+            Assert.Equal(new[] { "Files/notes.txt" }, bareMetadata.Files);
+
+            // Reading one package does not change what another package reports.
+            var fullMetadata = configPackage.GetConfigurationPackageMetadata(full);
+            Assert.Equal("{\"volume\":7}", fullMetadata.Settings.Value.Item);
+            Assert.Equal(new[] { "Apps/quiz.apk" }, fullMetadata.Apps);
+            Assert.False(Directory.Exists(Path.Combine(data.FullName, "ConfigPackage")));
         }
 
         [Fact]
@@ -287,9 +390,25 @@
             Assert.Equal(50L, steps.Single(s => s.SetupStep.Equals(SetupStep.CleaningUpDependencies)).Weight);
         }
 
+        [Fact]
+        public void EveryPackageAppGetsItsOwnInstallStep()
+        {
+            var quest = headsets.Add("Q1", "Quest 2");
+            var dependencies = ListModule.OfSeq(new[] { new FileInfo(headsets.MakeApk("a.apk", Client, "2.0")), new FileInfo(headsets.MakeApk("b.apk", Launcher, "2.0")) });
+            var apps = ListModule.OfSeq(new[] { new FileInfo(headsets.MakeApk("quiz.apk", "com.example.quiz", "3.0.0")), new FileInfo(headsets.MakeApk("maze.apk", "com.example.maze", "1.0.0")) });
+            var steps = setup.GetDeviceSetupSteps(quest, SetupModel.Quest, null, null, dependencies, apps, FSharpList<FileInfo>.Empty, null);
+            // Apps and dependencies each get one step per APK, and the two kinds stay apart.
+            Assert.Equal(2, steps.Count(s => s.SetupStep.Tag == SetupStep.Tags.InstallingApplication));
+            Assert.Equal(2, steps.Count(s => s.SetupStep.Tag == SetupStep.Tags.InstallingDependency));
+            // With no client installed yet, there is nothing to clean up.
+            Assert.DoesNotContain(steps, s => s.SetupStep.Equals(SetupStep.CleaningUpDependencies));
+        }
+
         [Theory]
+        [InlineData("1.97.9999.99", true)]
         [InlineData("1.98.8888.00", true)]
         [InlineData("1.98.8888.02", false)]
+        [InlineData("1.98.8889.00", false)]
         public void AViveFlowBelowTheFixedFirmwareIsRebooted(string firmware, bool rebooted)
         {
             var flow = headsets.Add("F1", "VIVE Flow", props: new Dictionary<string, string> { ["ro.product.version"] = firmware });
